Opening the recipe on the cook's screen depends on loading the cooking time, description and preparation text. If that load fails, the whole window fails to open, and the cook loses the list of components too, although it is ready by then. The window should open anyway with the dish name and the components, say in plain Russian that the time and texts could not be loaded, when and why, and let the cook try again without leaving it. After a successful repeat it should look as it does after a normal opening. When the load succeeds, nothing changes.

The constructor does two independent jobs in sequence. It first builds the list of components, with each quantity multiplied by the quantity of the position, and then it creates a RecipeInfo, calls GetInfo and writes the heading and the preparation box from the result. Nothing surrounds the GetInfo call, so any exception it raises leaves the constructor. GetInfo probably reads from a database or a server, which makes a failure there an ordinary event and not a programming mistake.

The cost of that failure is out of proportion to what is missing. fViewOrder constructs the form and then calls ShowDialog on it, so when the constructor throws, the dialog is never reached. The cook does not get a recipe without its time; the cook gets no recipe at all. Yet the component list has been materialised by ToList before GetInfo runs, and it is arguably the part a cook needs most. The load order already gives me a sensible partial result, and the present code throws it away.

I could wrap the call in fViewOrder, but that would only replace a crash with a message box, since the caller has no form to show once the constructor has failed. I could also show a message box from inside this constructor and carry on. That would open the form, but once the box is dismissed the screen would show a heading with no time and an empty text area, which is exactly what a dish with no time and no texts looks like. The failure has to stay readable on the form itself.

So the loading moves into its own method, LoadInfo, which the constructor calls last. The method catches the exception from GetInfo, puts the bare dish name in the heading, writes the explanation into tbPreparation and makes a retry button visible. The text box suits the explanation because the missing text would have stood there, and because it is multiline and takes a reason of any length. A separate error label would need its own sizing rules for long messages.

The catch is for Exception in general. I do not know from this form which types GetInfo can raise, and for the cook every one of them means the same thing: the texts are not here. To keep the breadth from hiding other faults, only the GetInfo call sits inside the try. Creating the RecipeInfo from position.Good.ID stays outside, so a position without a good still fails loudly instead of being presented as a loading problem. The reason comes from GetBaseException, because data access layers often wrap the useful message in a general one; for an exception with no inner one, that call returns the exception itself.

A retry makes the state of the form matter more than it does today, when the texts are written once. Each attempt creates a fresh RecipeInfo, so an attempt that breaks off halfway cannot leave a time or a description behind for the next one. The heading and the box are both assigned on each path, so a successful repeat overwrites the explanation completely. That holds for a dish with no texts too: the join yields an empty string and the box becomes empty. The existing comment says the box stays empty in that case, which is no longer quite right after a failure, so I reword it.

Take a position whose good is called "Борщ", with a cooking time of 90, a description "Подавать горячим" and a blank preparation. When GetInfo succeeds, the present lines give the heading "Борщ (90 мин.)" and the box "Подавать горячим". The new lines give the same two strings, and the retry button remains hidden.

Now let GetInfo throw an exception with the message "Нет связи" and no inner exception. Under the present lines the exception leaves the constructor and there is no window. Under the new lines the heading is "Борщ", and the box says that the description, time and preparation could not be loaded, with the clock time in brackets, followed by "Причина: Нет связи". The retry button appears between the components and the box. If pressing it succeeds, the heading becomes "Борщ (90 мин.)", the box holds the description and the button disappears.

The clock time in the message is there for the repeated failure. If the second attempt fails for the same reason, the text would otherwise be identical and the button would look dead. With seconds in the message, the cook can see that a new attempt was made.

Focus needs one small precaution. After a click the retry button holds the focus, and hiding a focused control passes the focus to the next one, here the text box, which tends to select its whole content when focus arrives that way. I move the focus to btnOK before hiding the button. If the attempt fails, the button stays visible and keeps the focus, so Enter repeats it.

The layout gains a fifth row of the AutoSize kind between the two percentage rows. A hidden control takes no part in the layout, so the row collapses to nothing in the normal case and the other rows divide the space as before. When the button is shown, the row takes the button's own height of 60, and the two percentage rows give up that space equally. A fixed row would leave an empty strip on every successful opening. The text box and btnOK each move down by one row index.

A test should pin down that construction succeeds when GetInfo throws, that the components are still listed, that the heading carries no minutes and that the box contains the innermost reason. It should then let the next attempt succeed and check that no part of the explanation survives, including for a dish whose texts are both blank. The normal opening deserves a check that the heading and box are unchanged. Since RecipeInfo is created directly inside the form, forcing the failure probably means making its data source unavailable; I would not introduce an injection point just for this.

@@ -1,8 +1,9 @@
 /*
  * Shows the recipe for one order position on the cook's screen and closes on the button or on
  * Escape. The constructor fills the grid with the recipe components scaled to the position
- * quantity, then loads the cooking time and texts through RecipeInfo. KeyPreview lets the form see
- * Escape before its child controls do.
+ * quantity, then loads the cooking time and texts through RecipeInfo. When that load fails, the
+ * form still opens with the components, gives the reason in the text box and offers a retry.
+ * KeyPreview lets the form see Escape before its child controls do.
  */
 using LormeVan.BusinesLogic;
 using LormeVan.UI.Components;
@@ -21,6 +22,7 @@
 		private TableLayoutPanel tlpMain;
 		private Label lblName;
 		private TeltaRexDataGridView dgvComponents;
+		private Button btnRetry;
 		private TextBox tbPreparation;
 		private Button btnOK;
 
@@ -38,16 +40,58 @@
 				.Select(r => new { r.DisplayName, Quantity = r.Quantity * position.Quantity, r.MeasureMain })
 				.ToList();
 
+			this.position = position;
+			LoadInfo();
+		}
+
+		// Kept so that the cooking time and texts can be requested again after a failure.
+		private readonly Operation position;
+
+		/// <summary>
+		/// Загрузка времени, описания и технологии приготовления. При ошибке состав блюда остаётся
+		/// на экране, вместо текста выводится причина и появляется кнопка повтора.
+		/// </summary>
+		private void LoadInfo()
+		{
+			// Every attempt gets a new object, so a load that broke off halfway leaves nothing behind.
 			var info = new RecipeInfo { RecipeID = position.Good.ID };
-			info.GetInfo();
+			try
+			{
+				info.GetInfo();
+			}
+			catch (Exception ex)
+			{
+				lblName.Text = position.Good.DisplayName;
+				// The time of the attempt shows the cook that a repeated failure is a new one.
+				tbPreparation.Text =
+					$"Не удалось загрузить описание, время и технологию приготовления ({DateTime.Now:HH:mm:ss})."
+					+ Environment.NewLine + Environment.NewLine
+					+ $"Причина: {ex.GetBaseException().Message}";
+				btnRetry.Visible = true;
+				return;
+			}
+
+			// Hiding a focused button would pass the focus to the text box and select its text.
+			if (btnRetry.Focused)
+			{
+				btnOK.Select();
+			}
+			btnRetry.Visible = false;
+
 			// The minutes are appended only when the cooking time is positive.
 			lblName.Text = info.CookingTime > 0
 				? $"{position.Good.DisplayName} ({info.CookingTime} мин.)"
 				: position.Good.DisplayName;
 			// Blank texts are dropped, so a blank line separates the description from the
-			// preparation only when both exist. When both are blank the box stays empty.
+			// preparation only when both exist. When both are blank the box becomes empty,
+			// which also clears the message of an earlier failed attempt.
 			tbPreparation.Text = string.Join(Environment.NewLine + Environment.NewLine,
 				new[] { info.Description, info.Preparation }.Where(t => !string.IsNullOrWhiteSpace(t)));
+		}
+
+		private void btnRetry_Click(object sender, EventArgs e)
+		{
+			LoadInfo();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -68,6 +112,7 @@
 			this.tlpMain = new TableLayoutPanel();
 			this.lblName = new Label();
 			this.dgvComponents = new TeltaRexDataGridView();
+			this.btnRetry = new Button();
 			this.tbPreparation = new TextBox();
 			this.btnOK = new Button();
 			this.tlpMain.SuspendLayout();
@@ -80,14 +125,16 @@
 			this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			this.tlpMain.Controls.Add(this.lblName, 0, 0);
 			this.tlpMain.Controls.Add(this.dgvComponents, 0, 1);
-			this.tlpMain.Controls.Add(this.tbPreparation, 0, 2);
-			this.tlpMain.Controls.Add(this.btnOK, 0, 3);
+			this.tlpMain.Controls.Add(this.btnRetry, 0, 2);
+			this.tlpMain.Controls.Add(this.tbPreparation, 0, 3);
+			this.tlpMain.Controls.Add(this.btnOK, 0, 4);
 			this.tlpMain.Dock = DockStyle.Fill;
 			this.tlpMain.Margin = new Padding(0);
 			this.tlpMain.Name = "tlpMain";
-			this.tlpMain.RowCount = 4;
+			this.tlpMain.RowCount = 5;
 			this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 60F));
 			this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+			this.tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
 			this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 70F));
 			// 
@@ -115,6 +162,21 @@
 			this.dgvComponents.RowHeadersVisible = false;
 			this.dgvComponents.RowTemplate.Height = 40;
 			this.dgvComponents.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			// 
+			// btnRetry
+			// 
+			this.btnRetry.BackColor = Color.DimGray;
+			this.btnRetry.Dock = DockStyle.Fill;
+			this.btnRetry.FlatStyle = FlatStyle.Flat;
+			this.btnRetry.Font = new Font("Century Gothic", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+			this.btnRetry.ForeColor = Color.White;
+			this.btnRetry.Margin = new Padding(0);
+			this.btnRetry.Name = "btnRetry";
+			this.btnRetry.Size = new Size(854, 60);
+			this.btnRetry.Text = "Повторить загрузку";
+			this.btnRetry.UseVisualStyleBackColor = false;
+			this.btnRetry.Visible = false;
+			this.btnRetry.Click += new EventHandler(this.btnRetry_Click);
 			// 
 			// tbPreparation
 			//
